Once a coin is dropped, the tap here hint turns off, and nothing in the indicator ever brings it back. A player who stops playing, or who returns to an idle machine, gets no more prompting. We want a per-object inspector setting for how long the main screen may go without a coin drop before the hint flashes again. Left unset, behaviour must stay as it is today. Any coin drop or a visit to another screen starts the wait over. A returned hint must not be reported to metrics again, and TapHereHidden should stop reading as hidden once it is back.

The indicator turns itself on at the end of its wake-up with set_tap_here_button_active(true), and coin_drop_listener turns it off with set_tap_here_button_active(false). Those two calls are the whole life of the hint as this component drives it: on once, off at the first coin. The off branch disables the renderer and, if an ActivatorMetrics sits on the same object, calls request() on it. Nothing here looks at how much time passes afterwards, so a player who drops one coin and then stalls sees no prompt for as long as the object lives.

What is missing is a notion of idle time. I want a serialized number of seconds, set per object in the inspector, with zero as the default and zero or less meaning that the hint never comes back. Existing scenes and prefabs have no stored value for it, so they pick up zero and keep today's behaviour. A plain on/off flag with a fixed delay would be smaller, but the right delay is a design decision that someone will want to tune without touching code.

For the counting I consider a second coroutine, since the flashing already runs as one, but an Update method suits this better. A coin drop arrives through an event, and it could arrive while the game object is inactive; starting a coroutine then makes Unity log an error. Update simply does not run on an inactive object, so the count pauses and later resumes with no extra bookkeeping. The cost is one short condition per frame, which is false whenever the setting is zero or the hint is already on.

The count should mean time in which the player could have dropped a coin and did not. So it only grows while m_is_on_main_screen is true, and it goes back to zero in two places: on every coin drop, and in the branch of on_screen_change_listener that handles leaving the main screen. I prefer restarting over pausing for the screen change, because opening another screen is itself a sign of an active player, and a hint popping up a moment after they come back would feel wrong.

The reset on a coin drop has to live in coin_drop_listener, not in the off branch of set_tap_here_button_active. Most drops happen while the hint is already off, and a repeated call with false probably returns early without reaching that branch. If the reset sat there, only the first drop would count, and a player dropping coins steadily would still see the hint appear.

Take a setting of 10 seconds and a single coin at second 0, with the player staying on the main screen. Under the present lines the hint goes off at second 0 and stays off. Under the new ones it comes back at about second 10, on the first frame where the sum of Time.deltaTime reaches the limit. If another coin falls at second 6, the sum starts again and the hint returns at about second 16. With the setting at 0, the wait condition is never true and both cases end as they do now.

Bringing the hint back raises a question about the flashing coroutine. At present the off branch does not stop it; it only flips the active flag, and the loop presumably notices after its current wait, which the interval constant puts at 0.5 seconds. That is harmless while nothing turns the hint on again. With a setting of 0.2 seconds, though, the hint could return while the old loop is still asleep, and that loop would wake up, find the flag true again and carry on beside the new one. Two loops toggling one renderer would blink in an uneven rhythm.

I could refuse settings below the flicker interval, but that ties two unrelated numbers together and leaves the trap for the next caller. Keeping the handle from StartCoroutine and stopping that coroutine as soon as the hint goes off removes the overlap for any setting. The handle is cleared at the same moment, so a later switch-on starts from a clean state.

The metrics call needs care too. Its comment says it reports the first coin drop once, and that holds for this component's own calls because they switch the hint off only one time. With returns, every coin that ends a returned hint would reach request() again and inflate the number. I mark a hint that came back through the idle wait and skip the report when it goes off, then clear the mark. A permanent "already reported" flag is the obvious alternative, but it would also swallow the report after any other switch-on, which is not something I need to change.

TapHereHidden returns true while the indicator is inactive, so its value now flips back to false once the hint returns. That is the honest answer, but the comment above the getter promises the text never shows after a coin drop, so its wording has to change. HUDManager both reads and writes this property. If it ever saves the value while the hint is off and writes it back later, it would store an explicit hide, and a returned hint would then stay invisible. That is worth checking before anyone turns the setting on.

The explicit hide keeps its priority. It is documented as hiding the hint even while the indicator is active, so an idle return under it makes the indicator active without asking for the text to be shown. I let the wait run on in that state, since the hide says nothing about whether the player is dropping coins. Time.deltaTime follows the game's time scale, so a game paused with a scale of zero does not advance the wait either.

Tests should pin down that a zero setting never brings the hint back, that a positive one does after the full wait, and that a drop during the wait or a visit to another screen restarts it. They should also check that request() is called once across a first drop, an idle return and a second drop, and that a very short setting such as 0.2 seconds still gives a single, even blink.

@@ -9,6 +9,14 @@
 public class TapHereIndicator : MonoBehaviour
 {
 	private const float TAP_HERE_BUTTON_FLICKER_INTERVAL_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Seconds on the main screen without a coin drop before the hint comes back.
+	/// Zero or less keeps the hint off after a coin drop.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds on the main screen without a coin drop before the hint comes back. Zero or less keeps it off.")]
+	private float m_idle_seconds_before_return = 0f;
 
 	/// <summary>
 	/// Set through TapHereHidden; hides the hint even while the indicator is active.
@@ -23,10 +31,19 @@
 
 	private Renderer m_cached_renderer;
 
+	// Idle time counted on the main screen since the last coin drop or visit to another screen.
+	private float m_idle_seconds_elapsed;
+
+	// Flag that gets set when the hint came back after the idle wait and false when it is turned off again.
+	private bool m_is_returned_after_idle;
+
+	// The running flashing coroutine, null while the hint is off.
+	private Coroutine m_flashing_coroutine;
+
 	public bool TapHereHidden
 	{
-		// Counts as hidden when inactive too, so the flashing loop never shows the text after a
-		// coin drop.
+		// Counts as hidden when inactive too, so the flashing loop never shows the text between a
+		// coin drop and the return of the hint, if it returns at all.
 		get { return (m_is_tap_here_button_active == false || m_is_tap_here_button_hidden == true); }
 		set
 		{
@@ -50,6 +67,33 @@
 		m_is_on_main_screen = (Menus.CurrentScreen == ScreenType.Main) ? true : false;
 
 		set_tap_here_button_active(true);
+	}
+
+	private void Update()
+	{
+		if (is_waiting_to_return() == false)
+		{
+			return;
+		}
+
+		m_idle_seconds_elapsed += Time.deltaTime;
+		if (m_idle_seconds_elapsed >= m_idle_seconds_before_return)
+		{
+			// Set before activating, so the coin drop that ends this hint is not reported again.
+			m_is_returned_after_idle = true;
+			set_tap_here_button_active(true);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the hint is off and the time until it comes back is running.
+	/// Only time on the main screen counts, because coins cannot be expected on other screens.
+	/// </summary>
+	private bool is_waiting_to_return()
+	{
+		return (m_is_tap_here_button_active == false
+			&& m_idle_seconds_before_return > 0f
+			&& m_is_on_main_screen == true);
 	}
 
 	private void OnDestroy()
@@ -77,17 +121,28 @@
 
 		if (m_is_tap_here_button_active == true)
 		{
-			StartCoroutine(tap_here_flashing_coroutine());
+			m_flashing_coroutine = StartCoroutine(tap_here_flashing_coroutine());
 		}
 		else
 		{
+			if (m_flashing_coroutine != null)
+			{
+				// Stopped at once, so a loop still waiting for its next flash cannot run on beside
+				// a new one when the hint comes back quickly.
+				StopCoroutine(m_flashing_coroutine);
+				m_flashing_coroutine = null;
+			}
+
 			m_cached_renderer.enabled = false;
 			ActivatorMetrics metrics = gameObject.GetComponent<ActivatorMetrics>();
-			if (metrics != null)
+			if (metrics != null && m_is_returned_after_idle == false)
 			{
-				// Reports the first coin drop once, when the hint turns off.
+				// Reports the first coin drop once, when the hint turns off. A hint that came back
+				// after the idle wait is not reported again.
 				metrics.request();
 			}
+
+			m_is_returned_after_idle = false;
 		}
 	}
 
@@ -104,6 +159,8 @@
 
 	private void coin_drop_listener(Coin coin)
 	{
+		// Every coin drop restarts the idle wait, also when the hint is already off.
+		m_idle_seconds_elapsed = 0f;
 		set_tap_here_button_active(false); // Deactivate this tap here indicator on a coin drop
 	}
 
@@ -117,6 +174,8 @@
 		else
 		{
 			m_is_on_main_screen = false;
+			// Visiting another screen is player activity, so the idle wait starts over afterwards.
+			m_idle_seconds_elapsed = 0f;
 			// Validation to turn it of in any case, only placed here
 			m_cached_renderer.enabled = false;
 		}
